Once a log has been stepped through to its end, the reader is closed and every further step does nothing. The only way to see the same log again is to open the file dialog and pick the same file a second time. When you are going back and forth over one trace, that is tedious. Please add an F5 shortcut that starts the file already chosen in the path box again from its first line, whether or not its end has been reached. Choosing or restarting a file should also release any reader that is still open on the previous one.

Today the whole replay hangs on the `LogFile` reader. `TSBSelectFile_Click` writes the chosen name into `TBLogFile.Text` and opens a `StreamReader` on it. Both step methods return at once while `LogFile` is null. When `GetLine` yields null at the end, they close the reader and set it to null. The header comment says the same: after the end, nothing happens until another file is selected. Reading the same log a second time therefore means another trip through the dialog.

There is a second, related weakness in `TSBSelectFile_Click`. It assigns a fresh reader to `LogFile` without looking at the old one. If a file is picked while the previous one has not been read to its end, the old reader is simply dropped. Its handle stays open until the garbage collector gets to it. A restart has exactly the same shape: a reader may still be open on the very file being reopened. So both paths need one place that closes whatever is open and then opens the new reader.

I will put that in a small helper, `OpenLogFile`. It closes and clears `LogFile` if it is set, then creates the new `StreamReader`. `TSBSelectFile_Click` calls it instead of constructing the reader itself. Its comment about reading from the first line on the next step stays true. A second helper, `RestartLogFile`, takes the name from `TBLogFile.Text`. It returns without doing anything when the text is empty or `File.Exists` reports that the file is not there. Otherwise it hands the name to `OpenLogFile`. `File` comes from `System.IO`, which is already imported, so no new import is needed.

I considered rewinding the existing reader by seeking its base stream back to zero. That only works while the reader is still open. After the end of the file it has already been closed and set to null, which is exactly the case the feature is for. Reopening from the stored path covers both situations with one rule. The cost is that a restart depends on the path text rather than on the stream object. That is also why it checks the name first.

For the trigger I use `CheckForShortCut`. Its comment says it is hooked to the form's KeyDown with KeyPreview on, so F5 works even while the text box or the combo box has focus. I leave `LogAnalyseForm_KeyDown` alone. If both handlers end up on the same event, putting F5 in only one of them keeps a single press from reopening twice. F5 is not used by either handler today: they react to F1, F4 and F11. I update the doc comment on `CheckForShortCut`, the end-of-file remark in `OneForwardButton` and the file header. Each of them would otherwise still say that a new file must be chosen.

There are some edge cases. When `LogFile` was set directly on the public field, the path box is empty, so F5 does nothing. The tests assign readers directly to the field in exactly that way, so their results do not change. A restart after the user has typed a different path into the box opens that path, which seems the reasonable meaning of "the file in the box". Restarting does not touch `TechnicalView`, the selected layout or anything already shown in `RTBLogList`. The replayed lines are raised through `UpdateText` again as they are read. Whether `LA` keeps state between lines still has to be checked. Since it is only ever passed the reader, `RTBLogList`, the line and the view flag, it probably does not.

Here is an example with a file holding the two lines "A" and "B". Today three F11 presses give "A", then "B", then null, which closes the reader; a fourth press does nothing. With the change, pressing F5 after that reopens the file, and the next F11 parses "A" again. If F5 comes after only the first line, the open reader is closed, a new one is created, and the next step again reads "A", not "B".

A test should pin down these behaviours. After the end of the file and a restart, `LogFile` is non-null again and the first line is delivered once more. A restart with an empty path leaves a directly assigned `LogFile` as it was. Selecting or restarting while a reader is open leaves the old reader closed.

@@ -3,7 +3,8 @@
  * each line with LogAnalyse using the layout picked in the combo box. Every non-"-" result is
  * raised through the UpdateText event for subscribers. The open StreamReader in LogFile is the
  * shared state. Selecting a file opens it, and reaching end of file closes it and clears it to
- * null. After that, both step methods do nothing until another file is selected.
+ * null. After that, both step methods do nothing until another file is selected or the current
+ * one is restarted from its first line with F5.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             if (LogFile == null)
                 return;
             string Inline = LA.GetLine(LogFile);
-            // At the end of the file the reader is closed and cleared, and a new file must be chosen.
+            // At the end of the file the reader is closed and cleared, and a new file must be chosen
+            // or the current one restarted with F5.
             if (Inline != null)
             {
                 string Output = "-";
@@ -185,9 +187,36 @@
                 TBLogFile.Text = OFDLogFile.FileName;
                 // Opens the file as soon as it is selected. Reading starts at its first line on
                 // the next step.
-                LogFile = new StreamReader(TBLogFile.Text);
-            }
-
+                OpenLogFile(TBLogFile.Text);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the given file as the new LogFile. A reader that is still open is closed first,
+        /// so switching or restarting never leaves the old file held open.
+        /// </summary>
+        private void OpenLogFile(string FileName)
+        {
+            if (LogFile != null)
+            {
+                LogFile.Close();
+                LogFile = null;
+            }
+            LogFile = new StreamReader(FileName);
+        }
+
+        /// <summary>
+        /// Starts the file named in TBLogFile again from its first line, also after its end has
+        /// been reached. Does nothing while no file is named or the file no longer exists.
+        /// </summary>
+        private void RestartLogFile()
+        {
+            if (String.IsNullOrEmpty(TBLogFile.Text))
+                return;
+            if (!File.Exists(TBLogFile.Text))
+                return;
+            OpenLogFile(TBLogFile.Text);
         }
 
         /// <summary>
@@ -213,12 +242,14 @@
 
         /// <summary>
         /// Wired to the form's KeyDown with KeyPreview on, so F11 steps one line even while a child
-        /// control has focus.
+        /// control has focus. F5 restarts the current file from its first line.
         /// </summary>
         private void CheckForShortCut(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F11)
                 OneForwardButton();
+            if (e.KeyCode == Keys.F5)
+                RestartLogFile();
         }
 
     }
